In `setTaxKessanTable`, the rows with 消費税ID 22, 122 and 222 that take one footer total, and the row with ID 25, are each written by two near-identical branches, one for an existing row and one for a new row. Each branch also works out the same amount twice, once for 決算金額 and once for 税込金額. A change to any of these figures must be repeated in several places, and a missed copy would store inconsistent settlement numbers. Please simplify these four cases so each figure is stated once. Stored values must stay the same, and the other rows are out of scope.

The part of `setTaxKessanTable` that concerns me is the code that stores one final figure per settlement row. For 消費税ID 22, 122 and 222 there is an else branch that copies a single footer cell: `summaryCell3` for 22, `summaryCell4` for 122 and `summaryCell5` for 222. For ID 25 the figure is `summaryCell2` minus the sum of `summaryCell3`, `summaryCell4` and `summaryCell5`.

All four cases have the same shape. The code asks with `Any` whether a row with the ID exists, and if so it fetches that row with `First` and assigns both amount columns. Otherwise it creates a row, sets the ID, `Configuration.Year` and an `InvoiceSegType` of 0, assigns both amount columns and adds the row to the table. Only the ID and the amount differ between the cases.

Inside each branch the amount is also obtained twice. The code reads the footer cell for 決算金額, then reads the same cell again for 税込金額, although nothing between the two reads changes the grid. A single-cell figure is therefore named four times per ID. For ID 25 the whole subtraction over four cells is written out four times, on very long lines where a wrong cell name would be hard to spot.

Nothing is miscalculated today, because the copies agree. The weakness is that their agreement depends on careful editing. If someone corrects the ID 25 formula in the branch for existing rows and forgets the one for new rows, the first registration of a year would store a different number from later ones. The two amount columns could drift apart in the same way.

I separate two concerns that the present code mixes: reading a footer total, and storing an amount under an ID. `getFooterTotal` takes a cell name and returns the decimal value, with the same `Nz.Replace(..., 0)` fallback that the present lines use. `setKessanAmount` takes an ID and an amount, finds or creates the row, and writes the amount to both columns. Each case then becomes one call that shows which ID gets which figure.

I considered one method that takes an ID and a cell name and does everything. That would suit 22, 122 and 222, but ID 25 is a difference of four cells, so it would need its own path or a second overload. Passing a finished decimal keeps the storing method free of any knowledge of the grid. I also considered a table of IDs and cell names with a loop, but three of the calls sit in separate branches, and a loop would mean rearranging the conditions around them for little gain.

The order of steps for a new row matters, and I keep it. Today the row gets its ID, year, `InvoiceSegType` and both amounts before `AddT消費税決算数字Row` is called. Adding it first and filling it afterwards could fail if the table has key or non-null constraints, which it probably does. `setKessanAmount` therefore remembers in `isNew` whether it created the row, assigns the amounts in one shared place, and adds the row only at the end.

For an existing row, only the two amount columns are assigned, as today. `Year` and `InvoiceSegType` must not be touched there, because the present branch leaves them alone and a stored `InvoiceSegType` could be something other than 0. The lookup still matches on 消費税ID alone and takes the first match. `FirstOrDefault` gives the same row as the `Any` and `First` pair, and it returns null exactly when `Any` would have been false.

Take ID 122 with `summaryCell4` at 500. Under the present lines an existing row 122 gets 500 in 決算金額 from the first read and 500 in 税込金額 from the second. If the row is missing, a new one is built with the same two values and added. Under the new lines `getFooterTotal("summaryCell4")` returns 500 once, and `setKessanAmount(122, 500)` writes it to both columns of the existing or new row. If the cell is empty, both versions store 0.

For ID 25 the comment above the code gives a usable example: 5000 - (1000 + 500 + 200) = 3300. The present lines evaluate that expression separately for each column and get 3300 both times. The new call evaluates it once and passes 3300 on. If the three subtracted totals exceed `summaryCell2`, for example 1000 against a sum of 1700, both versions store -700, because neither applies a lower bound. That comment stays true as it stands.

One small shift is that the amount is now computed before the row is looked up, whereas the existing-row branch looks the row up first. Reading the footer value and searching the table do not affect each other, so the stored result cannot depend on that order. I also declare `taxId` as `int`. The ID column is probably an integer column, since the present code assigns plain integer literals to it, but its type in the typed DataSet should be confirmed by a build.

I limit this to the cases that store one figure by a single rule. The else branches imply a counterpart for the other condition, and that code probably has similar repetition. Moving it to the same method would be a sensible follow-up, but it deserves its own comparison of cells and IDs. Keeping this step small makes it practical to check each replaced block against its call.

The effect outside the method should be nil. Both new methods are private, and the form's constructor is not involved. `FormMain` creates the form through `() => new FormToku()`, and that keeps working unchanged. The row states that saving probably relies on also come out as before, since existing rows are still assigned in place and new rows still go through `AddT消費税決算数字Row`.

A test should pin down both paths for each of the four IDs. Starting from an empty table with known footer totals, each written row should carry the right ID, the configured year, an `InvoiceSegType` of 0 and equal amounts in both columns. Running the method again with changed totals should update those rows without adding duplicates. An existing row with a non-zero `InvoiceSegType` should keep it, an empty footer cell should count as 0, and ID 25 should be checked with both a positive and a negative difference.

@@ -353,6 +353,14 @@
         }
 
         /// <summary>
+        /// Reads one total from the grid's column footer. An empty footer cell counts as 0.
+        /// </summary>
+        private decimal getFooterTotal(String cellName)
+        {
+            return Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells[cellName].Value, 0).ToDecimal();
+        }
+
+        /// <summary>
         /// Returns false only when writing throws. The error message is shown here, so callers only
         /// check the result.
         /// </summary>
@@ -443,6 +451,33 @@
         }
 
         /// <summary>
+        /// Stores the amount in both amount columns of the settlement row with the given ID. The
+        /// row is created for Configuration.Year when the table does not hold it yet.
+        /// </summary>
+        private void setKessanAmount(int taxId, decimal amount)
+        {
+            DsTaxDeclarationDoc.T消費税決算数字Row row = dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == taxId).FirstOrDefault();
+            bool isNew = (row == null);
+
+            if (isNew)
+            {
+                row = dsTaxDeclarationDoc.T消費税決算数字.NewT消費税決算数字Row();
+                row.消費税ID = taxId;
+                row.Year = Configuration.Year;
+                row.InvoiceSegType = 0;
+            }
+
+            row.決算金額 = amount;
+            row.税込金額 = amount;
+
+            // A new row is added only after all its columns are set.
+            if (isNew)
+            {
+                dsTaxDeclarationDoc.T消費税決算数字.AddT消費税決算数字Row(row);
+            }
+        }
+
+        /// <summary>
         /// 消費税決算数字テーブルに登録用データをセットします
         /// </summary>
         private void setTaxKessanTable()
@@ -550,31 +585,7 @@
             }
             else
             {
-                if (dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == 22).Any())
-                {
-                    DsTaxDeclarationDoc.T消費税決算数字Row row = dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == 22).First();
-
-                    DBDataValue value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell3"].Value, 0);
-                    row.決算金額 = value.ToDecimal();
-
-                    value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell3"].Value, 0);
-                    row.税込金額 = value.ToDecimal();
-                }
-                else
-                {
-                    DsTaxDeclarationDoc.T消費税決算数字Row row1 = dsTaxDeclarationDoc.T消費税決算数字.NewT消費税決算数字Row();
-                    row1.消費税ID = 22;
-                    row1.Year = Configuration.Year;
-                    row1.InvoiceSegType = 0;
-
-                    DBDataValue value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell3"].Value, 0);
-                    row1.決算金額 = value.ToDecimal();
-
-                    value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell3"].Value, 0);
-                    row1.税込金額 = value.ToDecimal();
-
-                    dsTaxDeclarationDoc.T消費税決算数字.AddT消費税決算数字Row(row1);
-                }
+                setKessanAmount(22, getFooterTotal("summaryCell3"));
             }
 
 
@@ -673,31 +684,7 @@
             }
             else
             {
-                if (dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == 122).Any())
-                {
-                    DsTaxDeclarationDoc.T消費税決算数字Row row = dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == 122).First();
-
-                    DBDataValue value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell4"].Value, 0);
-                    row.決算金額 = value.ToDecimal();
-
-                    value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell4"].Value, 0);
-                    row.税込金額 = value.ToDecimal();
-                }
-                else
-                {
-                    DsTaxDeclarationDoc.T消費税決算数字Row row1 = dsTaxDeclarationDoc.T消費税決算数字.NewT消費税決算数字Row();
-
-                    row1.消費税ID = 122;
-                    row1.Year = Configuration.Year;
-                    row1.InvoiceSegType = 0;
-                    DBDataValue value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell4"].Value, 0);
-                    row1.決算金額 = value.ToDecimal();
-
-                    value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell4"].Value, 0);
-                    row1.税込金額 = value.ToDecimal();
-
-                    dsTaxDeclarationDoc.T消費税決算数字.AddT消費税決算数字Row(row1);
-                }
+                setKessanAmount(122, getFooterTotal("summaryCell4"));
             }
 
             // The third group does the same with IDs 222, 223 and 224. Otherwise only 222 is
@@ -795,62 +782,15 @@
             }
             else
             {
-                if (dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == 222).Any())
-                {
-                    DsTaxDeclarationDoc.T消費税決算数字Row row = dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == 222).First();
-
-                    DBDataValue value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell5"].Value, 0);
-                    row.決算金額 = value.ToDecimal();
-
-                    value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell5"].Value, 0);
-                    row.税込金額 = value.ToDecimal();
-                }
-                else
-                {
-                    DsTaxDeclarationDoc.T消費税決算数字Row row1 = dsTaxDeclarationDoc.T消費税決算数字.NewT消費税決算数字Row();
-
-                    row1.消費税ID = 222;
-                    row1.Year = Configuration.Year;
-                    row1.InvoiceSegType = 0;
-                    DBDataValue value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell5"].Value, 0);
-                    row1.決算金額 = value.ToDecimal();
-
-                    value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell5"].Value, 0);
-                    row1.税込金額 = value.ToDecimal();
-
-                    dsTaxDeclarationDoc.T消費税決算数字.AddT消費税決算数字Row(row1);
-                }
+                setKessanAmount(222, getFooterTotal("summaryCell5"));
             }
 
 
             // ID 25 is written whatever _koujyo is, as summaryCell2 minus the sum of summaryCell3,
             // 4 and 5. For example, 5000 - (1000 + 500 + 200) = 3300 goes into both amount
             // columns.
-            if (dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == 25).Any())
-            {
-                DsTaxDeclarationDoc.T消費税決算数字Row row = dsTaxDeclarationDoc.T消費税決算数字.Where(x => x.消費税ID == 25).First();
-
-                DBDataValue value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell2"].Value, 0);
-                row.決算金額 = value.ToDecimal() - (Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell3"].Value, 0).ToDecimal() + Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell4"].Value, 0).ToDecimal() + Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell5"].Value, 0).ToDecimal());
-
-                value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell2"].Value, 0);
-                row.税込金額 = value.ToDecimal() - (Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell3"].Value, 0).ToDecimal() + Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell4"].Value, 0).ToDecimal() + Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell5"].Value, 0).ToDecimal());
-            }
-            else
-            {
-                DsTaxDeclarationDoc.T消費税決算数字Row row1 = dsTaxDeclarationDoc.T消費税決算数字.NewT消費税決算数字Row();
-                row1.消費税ID = 25;
-                row1.Year = Configuration.Year;
-                row1.InvoiceSegType = 0;
-
-                DBDataValue value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell2"].Value, 0);
-                row1.決算金額 = value.ToDecimal() - (Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell3"].Value, 0).ToDecimal() + Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell4"].Value, 0).ToDecimal() + Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell5"].Value, 0).ToDecimal());
-
-                value = Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell2"].Value, 0);
-                row1.税込金額 = value.ToDecimal() - (Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell3"].Value, 0).ToDecimal() + Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell4"].Value, 0).ToDecimal() + Nz.Replace(gcMultiRow1.ColumnFooters[0].Cells["summaryCell5"].Value, 0).ToDecimal());
-
-                dsTaxDeclarationDoc.T消費税決算数字.AddT消費税決算数字Row(row1);
-            }
+            setKessanAmount(25, getFooterTotal("summaryCell2")
+                - (getFooterTotal("summaryCell3") + getFooterTotal("summaryCell4") + getFooterTotal("summaryCell5")));
         }
     }
 }
